The plunder folio decides in two separate places whether an item is owned, common or still unknown to the player: once when it fills the item rows, and again when it fills the detail panel. The two checks are worded differently and have to be compared by hand to see that they agree. If one is changed alone, a row could be hidden while its details are given away, or the reverse. Please have the scene settle an item's standing in one place, with rows, labels and details all following from it. Nothing the player sees should change.

The scene sorts each plunder item into one of three standings, but never says so outright. In the loop that fills the rows, an if chain asks first whether CheckFolioPlunder accepts the item, then whether it is not slotScarce, and lets everything else fall through to the last branch. In the selection code the question comes back in another shape: the item gets its full details if it is not slotScarce or if CheckFolioPlunder accepts it, and otherwise the panel gets a SlotDetail built with "UNKNOWN NAME". These are the same rule, since the negation of the second condition is exactly the case the first chain leaves for its final else.

I see no wrong result today. The trouble is that the agreement between row and panel rests on two expressions staying equivalent, and they are written in opposite order with different structure. Someone who adjusts what counts as concealed has to find both, and missing one either hides a row whose details are readable or shows a row whose details are withheld. For a folio whose point is to keep unowned scarce items secret, that is the one rule I want to have a single home.

The row loop has a second, smaller repetition. All three branches call itemModel.RefreshLabel with the same BoolActive.ACTIVE, the same slotObj and the same OnSlotSelect callback. Only the first argument and the label vary, and the first argument is BoolVisible.SHOW in two of the three branches. A reader has to scan three long lines to learn that only the rare case differs in visibility.

I considered a plain boolean helper that answers whether an item is concealed. That would serve the detail panel well, but the rows need three labels, so the loop would still have to ask about ownership again and would keep part of the rule for itself. A small private enum, PlunderStatus, with OWNED, COMMON and RARE fits what the code already distinguishes. GetStatus works it out from the item, GetStatusLabel turns it into the row text, and both the row visibility and the detail check compare against RARE. The upper-case members follow the style of the BoolVisible and BoolActive values used beside them.

The order of tests inside GetStatus matters. An item can be both scarce and owned, and today the loop labels it "Owned" because ownership is asked first. I keep that order, so scarcity only decides between RARE and COMMON once ownership has been ruled out. Swapping the two would label a scarce item the player already has as "Rare" and hide it.

Two examples make this concrete. Take a scarce item the player does not own: at present the chain reaches its else and calls RefreshLabel with BoolVisible.HIDE and "Rare", and selecting it gives the unknown entry. With the new code GetStatus returns RARE, which gives the same HIDE, the same "Rare" and the same unknown entry. Now take a scarce item that is owned: today it gets SHOW, "Owned" and full details through the right-hand side of the or. Under the new code it is OWNED, which again yields SHOW, "Owned" and full details. An unowned item that is not scarce comes out as COMMON, shown and labelled "Common" as before.

One thing does shift beneath the surface. The present detail condition short-circuits, so selecting an item that is not scarce never calls CheckFolioPlunder, whereas GetStatus always asks about ownership first. The row loop already makes that call for every item it fills, and by its name the method is probably a plain lookup, so one more call per selection should be harmless; that it has no side effects is still worth a quick check. The null guard in front of the detail check stays, so GetStatus is not reached from there with a null item.

A test should pin down all four combinations of owned and scarce, checking row visibility, label and detail panel together for each. The scarce and owned case is the most valuable, because it is the only one where the order of the two questions changes the label. It is also worth asserting that a hidden row and an unknown detail entry always occur together, since that pairing is what the single rule is meant to guarantee.

@@ -40,6 +40,17 @@
         private List<SlotListModel> m_listItems = new List<SlotListModel>();
         private List<SlotItemModel> m_slotItems = new List<SlotItemModel>();
 
+        /// <summary>
+        /// How an item stands in the folio. A RARE item is scarce and not yet owned, so its row
+        /// and its details are concealed.
+        /// </summary>
+        private enum PlunderStatus
+        {
+            OWNED,
+            COMMON,
+            RARE
+        }
+
         private void Awake()
         {
             m_sceneModel.Initialize(ShutdownHandler);
@@ -139,15 +150,10 @@
                 });
                 foreach (SlotInterface slotObj in slotObjs) {
                     SlotItemModel itemModel = GetSlotItem(index);
-                    // An item owned in the folio, or one that is not scarce, shows its row. A
-                    // scarce item not yet owned is hidden and labelled Rare.
-                    if (Master.instance.CheckFolioPlunder(slotObj)) {
-                        itemModel.RefreshLabel(BoolVisible.SHOW, BoolActive.ACTIVE, slotObj, OnSlotSelect, "Owned");
-                    } else if (!slotObj.slotScarce) {
-                        itemModel.RefreshLabel(BoolVisible.SHOW, BoolActive.ACTIVE, slotObj, OnSlotSelect, "Common");
-                    } else {
-                        itemModel.RefreshLabel(BoolVisible.HIDE, BoolActive.ACTIVE, slotObj, OnSlotSelect, "Rare");
-                    }
+                    // Only a rare item has its row hidden.
+                    PlunderStatus status = GetStatus(slotObj);
+                    BoolVisible visible = status == PlunderStatus.RARE ? BoolVisible.HIDE : BoolVisible.SHOW;
+                    itemModel.RefreshLabel(visible, BoolActive.ACTIVE, slotObj, OnSlotSelect, GetStatusLabel(status));
                     // The first slot after sorting is selected, even when its row is a hidden Rare
                     // one.
                     if (selectSlot == null) {
@@ -163,6 +169,27 @@
             m_itemScrollbar.value = 1f;
         }
         
+        private PlunderStatus GetStatus(SlotInterface slotObj)
+        {
+            // Ownership is asked first, so a scarce item already owned counts as OWNED.
+            if (Master.instance.CheckFolioPlunder(slotObj)) {
+                return PlunderStatus.OWNED;
+            }
+            return slotObj.slotScarce ? PlunderStatus.RARE : PlunderStatus.COMMON;
+        }
+
+        private string GetStatusLabel(PlunderStatus status)
+        {
+            switch (status) {
+                case PlunderStatus.OWNED:
+                    return "Owned";
+                case PlunderStatus.COMMON:
+                    return "Common";
+                default:
+                    return "Rare";
+            }
+        }
+
         private SlotItemModel GetSlotItem(int index)
         {
             SlotItemModel itemModel;
@@ -210,9 +237,9 @@
             // Rebuilds the detail panel only when the selection changed or reset is RESET, and
             // never for null.
             if (slotObj != null && (anyReset || reset == BoolReset.RESET)) {
-                // Full details need the item to be common or already owned. A scarce unowned item
-                // shows an unknown name and no information.
-                if (!slotObj.slotScarce || Master.instance.CheckFolioPlunder(slotObj)) {
+                // A rare item shows an unknown name and no information. Any other item shows its
+                // full details.
+                if (GetStatus(slotObj) != PlunderStatus.RARE) {
                     m_detailModel.Initialize(0, null, slotObj);
                 } else {
                     SlotDetail detailUnknown = new SlotDetail("UNKNOWN NAME");
